A contact's endpoint list shows one entry for every number endpoint it holds. A number stored twice, perhaps written once with spaces and once with hyphens, therefore appears as two choices that dial the same place, and an endpoint with no number still gets an entry that dials nothing. Show each distinct number once, keeping the entry that sorts first, and leave out entries with nothing to dial. The list should also stay fixed once the contact is built. Today that depends on whether the contact has an e-mail address. Order, e-mail placement and dialled URIs stay as they are.

FilterAndSortEndpoints takes the contact's endpoints, keeps those whose type passes UIActionableEndpoint.IsNumber, wraps each in an entry and sorts by Priority. The type is the only filter. Nothing looks at the URI, so two endpoints carrying the same number under different types both survive, and so does a number endpoint whose URI is null or blank. The e-mail address, by contrast, is already checked with string.IsNullOrWhiteSpace before it gets an entry.

There is a second unevenness in the same method. With an e-mail address the query is turned into a list, so the entries are settled. Without one, the deferred query itself is returned, and every enumeration walks ContactEndpoints again and makes new UIActionableEndpoint objects. Whether EndPoints is a snapshot thus hangs on an unrelated field. That matters more once duplicates are merged, because the choice of the surviving entry should be made once and not again on each read.

Plain string equality on the URI would be the smallest step, but it misses the likely case. Tel URIs allow hyphens, dots and parentheses purely for readability, and people also type spaces. So I compare a reduced key: surrounding blanks trimmed, a leading tel: dropped in any case, white space and those separators removed, and the rest upper-cased. The key is used only for comparison. The action still passes e.Uri exactly as stored, so what reaches ContactEndpointAction for a surviving entry does not change.

Take a contact without an e-mail address and two number endpoints, "tel:+49 30 1234" and "tel:+49-30-1234", and suppose their priorities are 1 and 2. The present query yields two entries, both reaching the same line. Under the new code both URIs reduce to "+49301234", so they form one group, and the entry with priority 1 remains. Choosing it passes "tel:+49 30 1234" to the callback, spaces included. Reading EndPoints twice gives the same entry object both times, where now it gives fresh ones.

As a second example, take a contact with an e-mail address and number endpoints whose URIs are "", "tel:" and "+49301234;ext=12". Today that list has four entries: three numbers and the e-mail address, two of them useless. The first two URIs reduce to an empty key and are dropped, and the third becomes "+49301234;EXT=12", so the result is one number followed by the e-mail entry. The extension stays in the key on purpose: a number with an extension and the same number without it reach different places and must both be offered.

Which duplicate wins should follow from the existing order and not from a new rule. OrderBy is stable, and GroupBy in LINQ to Objects yields groups in order of first appearance with elements in source order. Grouping after the sort and taking the first element therefore keeps the entry with the lowest priority value, and on a tie the one that comes first in the source. Grouping before the sort would pick by source order alone and could throw away the better-ranked entry. The remaining entries also keep their relative order without being sorted again.

I need to be careful not to merge too much. A URI containing "@" is an address, not a bare number, and there a dot or a hyphen can distinguish two people. Such a URI is only trimmed and upper-cased, never stripped. I also do not try to equate a national form with an international one, or "00" with "+". That needs a dialling plan this class does not have, and a wrong merge would hide a number the user needs, while a missed one only leaves a redundant entry.

The key has to sit next to the wrapped entry through the sort, because I only rely on Priority from UIActionableEndpoint and would otherwise have to assume it exposes the URI. An anonymous pair does that without touching that class. Entries for blank URIs are still constructed and then discarded, which costs little and keeps the query in one chain. I assume Uri is a string, which is very probably so, since the same callback also takes the e-mail address.

Materialising in both cases means a later change to ContactEndpoints no longer shows up in a model that is already built. Contacts with an e-mail address already behave that way, so this extends one existing behaviour to all of them. The public surface stays put: EndPoints keeps its type, and the constructor still takes an IDetailedContact, which matters because the container registers UIDetailedContact as IUIDetailedContact, per dependency. The header comment should say that the list is fixed and holds one entry per distinct number.

Tests should pin down that differently punctuated spellings collapse to the entry with the lower priority value, and that a tie goes to the first in source order. They should also check that null, blank and bare "tel:" URIs vanish, that different extensions both stay, and that two "@" addresses differing only by a dot are kept apart. Two more are worth having: without an e-mail address, two enumerations return the same objects, and with one, the e-mail entry still comes last. For a merged number, the callback must receive the stored URI and not the reduced key.

@@ -1,7 +1,7 @@
 /*
  * Display model of a detailed contact: it wraps the contact in a UIDetailedContactCard, copies the
- * three notes, and builds the endpoint entries when constructed. Hashing and equality depend only
- * on the wrapped contact.
+ * three notes, and builds a fixed list of endpoint entries when constructed, one per distinct
+ * number plus the e-mail address. Hashing and equality depend only on the wrapped contact.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,17 @@
 {
     internal class UIDetailedContact : IUIDetailedContact, IEquatable<IUIDetailedContact>
     {
+        private const string TelScheme = "tel:";
+        // Characters that only make a number easier to read; white space is ignored as well.
+        private const string VisualSeparators = "-.()";
+
         #region Implementation of IUIDetailedContact
 
         public IUIContact Contact { get; }
         public string Note1 { get; }
         public string Note2 { get; }
         public string Note3 { get; }
+        // Fixed when constructed: every enumeration gives the same entry objects.
         public IEnumerable<IUIActionableEndpoint> EndPoints { get; }
         #endregion
 
@@ -33,29 +38,32 @@
 
         private IEnumerable<IUIActionableEndpoint> FilterAndSortEndpoints(IDetailedContact contact)
         {
-            // Deferred query: it keeps only number endpoints, wraps each one with an action that
-            // passes its URI to the contact's endpoint callback, and sorts them by priority.
-            // OrderBy is stable, so entries with equal priorities keep their source order.
-            var actionableEndpoints =
+            // Keeps only number endpoints with something to dial and wraps each one with an action
+            // that passes its URI, as stored, to the contact's endpoint callback. OrderBy is stable
+            // and GroupBy keeps the order of first appearance, so of several spellings of a number
+            // the entry with the lowest priority remains, or the first in source order on a tie.
+            var endpoints =
                 contact.Contact.ContactEndpoints.Where(n => UIActionableEndpoint.IsNumber(n.Type))
                     .Select(
                         e =>
-                            new UIActionableEndpoint(e, () => { contact.ContactEndpointAction(e.Uri); }))
-                    .OrderBy(o => o.Priority);
+                            new
+                            {
+                                Key = GetNumberKey(e.Uri),
+                                Entry = new UIActionableEndpoint(e, () => { contact.ContactEndpointAction(e.Uri); })
+                            })
+                    .Where(o => o.Key.Length > 0)
+                    .OrderBy(o => o.Entry.Priority)
+                    .GroupBy(o => o.Key, (key, duplicates) => duplicates.First().Entry)
+                    .ToList();
 
             var email = contact.Contact.EMailAddress;
-            // With no e-mail address the lazy query is returned as it is, so each enumeration
-            // rereads the endpoints and creates new entry objects.
-            if (string.IsNullOrWhiteSpace(email))
+            if (!string.IsNullOrWhiteSpace(email))
             {
-                return actionableEndpoints;
+                // Appended after the sorted numbers, all of which have lower priorities.
+                endpoints.Add(new UIActionableEndpoint(email, SkypeContactEndpointType.Email, () => { contact.ContactEndpointAction(email); }));
             }
 
-            // The query is turned into a list so the e-mail entry can be appended after the sorted
-            // numbers, all of which have lower priorities.
-            var listWithEmail = actionableEndpoints.ToList();
-            listWithEmail.Add(new UIActionableEndpoint(email, SkypeContactEndpointType.Email, () => { contact.ContactEndpointAction(email); }));
-            return listWithEmail;
+            return endpoints;
         }
 
         #region Equality
@@ -90,5 +98,26 @@
         {
             return Contact.ToString();
         }
+
+        // Reduces a URI to the form in which two spellings of one number are equal. The result is
+        // empty if there is nothing to dial. It is meant for comparison only, not for dialling.
+        private static string GetNumberKey(string uri)
+        {
+            var number = uri?.Trim() ?? string.Empty;
+
+            // In an address with a user part, dots and hyphens are significant.
+            if (number.IndexOf('@') >= 0)
+            {
+                return number.ToUpperInvariant();
+            }
+
+            if (number.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(TelScheme.Length);
+            }
+
+            var significant = number.Where(c => !char.IsWhiteSpace(c) && VisualSeparators.IndexOf(c) < 0);
+            return new string(significant.ToArray()).ToUpperInvariant();
+        }
     }
 }
